The exclusion rules used when gathering files for localisation are fixed in code. The language folders (lang, fr, en, es, de, it, zh-chs, zh), the path keywords and the .xsd extension cannot be changed without editing the class. A project with another language folder, such as ja, or another generated file type therefore cannot be filtered. Calling the directory initialisation again also appends the same entries a second time. I want callers to be able to add and remove language folders, add keywords and extensions, and restore the defaults at run time. Repeated initialisation should leave the list unchanged. With no additions, exclusion results must stay exactly as they are.

FileExclusion.excludeFile is the predicate every grabber in the program plugs into FileGrabber.FileExclusion. The DLL collector, the PM extractor and handler, the PS3DB reader and the dependency tools all pass it as a static method group. Whatever rules it applies decide which files reach translation, so its rule set is effectively a project-wide setting. Today that setting is frozen in code.

There are three groups of rules. The first is a single case-sensitive marker tested before lowercasing, which returns true without recording anything. The second is the language folder list, held in the static listLangDirectory and filled by InitListDirectory with eight entries, each wrapped in backslashes. The third is a single if statement with four hard-coded substrings and an EndsWith(".xsd") test. Only the second group is data rather than code, yet nothing outside the class can touch it, because the list is private and InitListDirectory only appends.

InitListDirectory is public, and its own comment says each direct call adds the entries again. The lazy check in excludeFile calls it once. Any other caller doubles the list. That does not change results, since the loop stops at the first Contains match, but it makes the method useless as a reset. It also leaves the list growing without bound if something calls it per run.

The wanted outcome has three parts. Callers should be able to register additional language folders and remove existing ones. They should be able to register additional path keywords and extensions. They should be able to restore the defaults. The predicate's signature must not change, because every caller binds it as Predicate<string> or assigns the method group directly.

I keep the state static, next to the existing static list, rather than turning FileExclusion into an instance type carrying its own rules. An instance design would be cleaner in isolation. However, every caller uses the static method group, and switching them would touch all those tools for no gain in this task. The static setup methods match how the class is already used: configure once, then let every grabber share the rules.

For language folders I add AddLangDirectory and RemoveLangDirectory. Both normalise the argument the same way the defaults are written. They replace forward slashes with backslashes, trim surrounding slashes and spaces, lowercase, and wrap the result in backslashes. So "ja", "\ja\" and "/JA/" all become "\ja\". Lowercasing matters because excludeFile lowercases the path before the folder loop. A mixed-case entry would never match. An empty name after trimming throws ArgumentException, with a message in the same "Directory : ... is not valid." shape the FileGrabber constructor uses. AddLangDirectory skips an entry already present. RemoveLangDirectory returns the bool from List.Remove, so a caller can tell whether anything was dropped.

The ordering of lazy initialisation is the subtle part. InitListDirectory will now clear the list before filling it, which is what makes it idempotent. Suppose AddLangDirectory appended to the list before excludeFile had ever run. The first call to excludeFile would then see listInitialised false, run InitListDirectory and wipe the addition. Likewise, a RemoveLangDirectory before initialisation would remove nothing, and the defaults would come back later. So both folder methods call a small EnsureInitialised helper first, and excludeFile uses the same helper in place of its inline check. That keeps the rule "initialise once, on first use by anyone" in one place.

Keywords and extensions get their own lists, listExtraKeyword and listExtraExtension, which start empty. I do not fold the built-in keyword test into a list. That test and the case-sensitive marker stay exactly as written, so default behaviour is byte-for-byte the same. The extras are checked after the built-in test, with the same lowercasing and the same StatTrad.AddFileExclu call before returning true. AddKeyword lowercases and rejects an empty fragment. An empty keyword would match every path and silently exclude everything, which is never what a caller means. AddExtension trims, strips leading dots, lowercases, rejects an empty result and prefixes a single dot. "resx", ".resx" and "RESX" are therefore one rule, and EndsWith on the lowercased path matches "Model.ResX". The dot prefix also stops "resx" from matching a file named "fooresx".

ResetRules clears both extra lists and calls InitListDirectory, which restores the eight default folders. The extra lists are not touched by InitListDirectory. This keeps that method's meaning narrow, matching its name: it resets the folders only. AddKeyword and AddExtension do not need EnsureInitialised, because lazy initialisation never clears their lists.

Two examples show the change. Take "C:\App\ja\strings.xml". Today, after lowercasing to "c:\app\ja\strings.xml", it contains none of the folder markers or keywords and does not end in .xsd, so excludeFile returns false and the file is grabbed. After AddLangDirectory("ja"), the list holds "\ja\", the path contains it, StatTrad records "c:\app\ja\strings.xml" and the result is true. Now take "C:\App\FR\a.txt" with no additions. Under both the present and new lines the lowercased path contains "\fr\", it is recorded, and it is excluded. The default path is untouched.

The one behaviour a caller could notice without using the new methods is InitListDirectory. A direct call now resets the folder list instead of appending duplicates. That also means it discards folders added or removed at run time. The comment on it is rewritten to say so. The listInitialised comment now says the rule methods also trigger initialisation. The comment on the substring tests gains a sentence on the added keywords and extensions. The file header gains a sentence about extensible rules so the class description stays accurate.

I am not adding locking. The rules are static and excludeFile enumerates the folder list with foreach. Mutating the rules while a grabber is running on another thread could throw during enumeration. The intended use is to configure once before any grabFiles call, so I state that in the method comments rather than pay for a lock on every file test.

A test should pin several cases. With no additions, a set of sample paths gives the same results as today, including a path excluded only by the case-sensitive marker, with nothing recorded for it. AddLangDirectory before the first excludeFile call survives lazy initialisation. The same folder added in different spellings appears once. RemoveLangDirectory("FR") makes "C:\App\FR\a.txt" pass and returns true, and a second removal returns false. AddExtension("resx") excludes "x.RESX" but not "fooresx". Empty arguments throw ArgumentException. Calling InitListDirectory twice leaves eight entries. ResetRules removes every addition. Since the state is static, each test should start with ResetRules.

@@ -3,7 +3,8 @@
  * subdirectories and drops any file an exclusion predicate rejects. The constructor checks the
  * root first; FileExclusion, if wanted, must be set before grabFiles. FileExclusion.excludeFile is
  * a static predicate of the right shape for that property, and it records each file it rejects
- * through StatTrad.
+ * through StatTrad. Its language folders, keywords and extensions can be extended at run time,
+ * before any grabbing starts, and ResetRules restores the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,28 @@
     {
         private static List<string> listLangDirectory = new List<string>();
         /// <summary>
-        /// Set once InitListDirectory has run; excludeFile fills the list lazily on first use.
+        /// Extra lowercased path fragments registered through AddKeyword, tested after the
+        /// built-in keywords.
+        /// </summary>
+        private static List<string> listExtraKeyword = new List<string>();
+        /// <summary>
+        /// Extra lowercased extensions, each starting with a dot, registered through AddExtension.
+        /// </summary>
+        private static List<string> listExtraExtension = new List<string>();
+        /// <summary>
+        /// Set once InitListDirectory has run; excludeFile and the language folder methods fill
+        /// the list lazily on first use.
         /// </summary>
         private static bool listInitialised=false;
 
         /// <summary>
-        /// Appends without clearing, so each direct call adds the entries again.
+        /// Restores the default language folders, dropping any added or removed through
+        /// AddLangDirectory and RemoveLangDirectory. Clears the list first, so repeated calls do
+        /// not add the entries again.
         /// </summary>
         public static void InitListDirectory()
         {
+          listLangDirectory.Clear();
           listLangDirectory.Add("\\lang\\");
           listLangDirectory.Add("\\fr\\");
           listLangDirectory.Add("\\en\\");
@@ -112,11 +126,96 @@
           listInitialised =true;
         }
 
-        public static bool excludeFile(string filePath_p)
-        {
-          
+        /// <summary>
+        /// Excludes every file under a folder with this name, matched without regard to case.
+        /// "ja", "\ja\" and "/ja/" are the same entry; an entry already present is not added twice.
+        /// Meant to be called before any grabbing starts.
+        /// </summary>
+        public static void AddLangDirectory(string directory_p)
+        {
+            EnsureInitialised();
+            string marker = NormaliseDirectory(directory_p);
+            if (!listLangDirectory.Contains(marker))
+            {
+                listLangDirectory.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Stops excluding a language folder, default or added. Returns false if it was not in
+        /// the list.
+        /// </summary>
+        public static bool RemoveLangDirectory(string directory_p)
+        {
+            EnsureInitialised();
+            return listLangDirectory.Remove(NormaliseDirectory(directory_p));
+        }
+
+        /// <summary>
+        /// Excludes every path containing this fragment, matched without regard to case, in
+        /// addition to the built-in keywords.
+        /// </summary>
+        public static void AddKeyword(string keyword_p)
+        {
+            if (string.IsNullOrEmpty(keyword_p))
+            {
+                throw new ArgumentException("Keyword : " + keyword_p + " is not valid.");
+            }
+            string keyword = keyword_p.ToLower();
+            if (!listExtraKeyword.Contains(keyword))
+            {
+                listExtraKeyword.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Excludes every file with this extension, in addition to .xsd. "resx", ".resx" and
+        /// "RESX" are the same rule.
+        /// </summary>
+        public static void AddExtension(string extension_p)
+        {
+            string extension = (extension_p == null) ? string.Empty : extension_p.Trim().TrimStart('.').ToLower();
+            if (extension.Length == 0)
+            {
+                throw new ArgumentException("Extension : " + extension_p + " is not valid.");
+            }
+            extension = "." + extension;
+            if (!listExtraExtension.Contains(extension))
+            {
+                listExtraExtension.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// Drops every added keyword and extension and restores the default language folders.
+        /// </summary>
+        public static void ResetRules()
+        {
+            listExtraKeyword.Clear();
+            listExtraExtension.Clear();
+            InitListDirectory();
+        }
+
+        private static void EnsureInitialised()
+        {
             if (!listInitialised)
                 InitListDirectory();
+        }
+
+        private static string NormaliseDirectory(string directory_p)
+        {
+            string name = (directory_p == null) ? string.Empty : directory_p.Replace('/', '\\').Trim().Trim('\\').ToLower();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Directory : " + directory_p + " is not valid.");
+            }
+            return "\\" + name + "\\";
+        }
+
+        public static bool excludeFile(string filePath_p)
+        {
+          
+            EnsureInitialised();
 
             // Tested before lowercasing, so this match is case-sensitive, and such files are not
             // recorded in StatTrad.
@@ -136,13 +235,31 @@
             }
 
             // Plain substring tests on the whole path, so a folder named "charts" also excludes
-            // every file beneath it.
+            // every file beneath it. Keywords and extensions added through AddKeyword and
+            // AddExtension are tested the same way after these.
             if ( (filePath_p.Contains("syncfusion")) || (filePath_p.Contains("gp_nano3")) || (filePath_p.Contains("chart")) || (filePath_p.Contains("democommon"))
                 || filePath_p.EndsWith(".xsd")
                 ){
                 StatTrad.AddFileExclu(filePath_p);
                 return true;
             }            
+            foreach (string keyword in listExtraKeyword)
+            {
+                if (filePath_p.Contains(keyword))
+                {
+                    StatTrad.AddFileExclu(filePath_p);
+                    return true;
+                }
+            }
+
+            foreach (string extension in listExtraExtension)
+            {
+                if (filePath_p.EndsWith(extension))
+                {
+                    StatTrad.AddFileExclu(filePath_p);
+                    return true;
+                }
+            }
          return false;
 
         }
